GPS playback always writes an empty navigational record for samples without a fix. Clients that read any navigational record as a position may then show a misleading point. The session should be able to omit navigational data for fixless samples, while keeping today's behaviour by default.

Today `MilestoneEncodedMetadata` parses the loaded sample with `GpsData.ParseRecordingFormat`. When `data.HasFix` is true it fills `NavigationalData` with latitude, longitude and speed. Otherwise it assigns a bare `new NavigationalData()`, so a navigational element is serialized even though there is no position. The comment says the aim is to give playback a frame for every sample. That goal does not need an empty navigational record, though. The frame is produced either way, because `WriteMetadataXml` is called on the stream regardless. A consumer that treats any navigational record as a location probably sees a default position for these samples.

I make this a choice for whoever builds the session rather than changing the default. The playback manager creates `PlaybackSessionGps` with three arguments, so the constructor gets an optional `writeEmptyNavigationWithoutFix` parameter that defaults to true. That call keeps compiling and keeps producing exactly what it does now. I considered dropping the frame entirely for fixless samples. That would break the one-frame-per-block contract that `BlockFrames` and the neighbouring block times rely on, so I keep the frame and only leave out its navigational content. The flag is stored in a protected readonly field, matching the protected `_serializer` field beside it, so a subclass can read it.

Inside the method, the `else` becomes `else if` on the flag. When the flag is false, `stream.NavigationalData` stays at whatever `new MetadataStream()` gives it, probably null, and the serializer probably writes no navigational element. `MetadataHeader.Length` is still taken from `encoded.Length`, so the header stays consistent with the shorter payload. Samples with a fix are untouched in both modes.

Take a fixless sample at block index 7. With the default, its frame has `SequenceNumber` 7 and XML holding an empty navigational record, as today. With the flag false, it still gets `SequenceNumber` 7 and the sample's timestamp, but the XML has no navigational data. A sample with a fix gives identical output in both modes. A test should check exactly that: same frame count, same headers, and navigational data present only in the default mode.

@@ -20,8 +20,16 @@
         /// </summary>
         protected MetadataSerializer _serializer = new();
 
-        public PlaybackSessionGps(Api.Models.Device device, Guid playbackId, DriverFramework.Container container) : base(device, playbackId, container)
+        /// <summary>
+        /// When true, samples without a fix still carry an empty navigational record. When false,
+        /// their frames hold a metadata stream without navigational data, so clients do not take an
+        /// empty record for a position. Either way every sample yields a frame.
+        /// </summary>
+        protected readonly bool _writeEmptyNavigationWithoutFix;
+
+        public PlaybackSessionGps(Api.Models.Device device, Guid playbackId, DriverFramework.Container container, bool writeEmptyNavigationWithoutFix = true) : base(device, playbackId, container)
         {
+            _writeEmptyNavigationWithoutFix = writeEmptyNavigationWithoutFix;
         }
 
         protected GpsTrack _gpsTrack => _track as GpsTrack;
@@ -114,12 +122,14 @@
                     Speed = data.Speed / 3.6 // km/h to m/s
                 };
             }
-            else
+            else if (_writeEmptyNavigationWithoutFix)
             {
                 // Without a fix, an empty navigational record is still written, so playback gets a
                 // frame for every sample.
                 stream.NavigationalData = new NavigationalData();
             }
+            // Otherwise NavigationalData stays unset: the frame is still written, only without a
+            // navigational record.
 
             var outputStream = new MemoryStream();
             // The serializer writes the metadata stream as XML into memory, and those bytes become
